The auto config detail view shows a run history and lets the operator clear it, but offers no way to keep a copy. Anyone who wants to attach the history to a report, compare it with another server or hold on to it before pressing Clear History has nothing to work with. Add a Save History button that writes the rows currently listed, newest first, to a CSV file the user chooses, with date and time, status and message for each. Messages containing commas, quotes or line breaks must survive intact. If nothing is listed, say so instead of producing a file.

The control has buttons for clearing an alert, clearing the history and executing the config, and none for keeping the history. The rows exist only in the grid and wherever the server stores them. Once the operator clears them, or once the grid is cut back to the newest MAX_ROWS, this view has no copy to offer. The need is modest: take what is listed and put it in a file that a spreadsheet can open.

The first question is where the rows should come from. One option is to ask the server for the history again, but that gives a result that may differ from what is on screen, and it makes a purely local action depend on a remote call. The operator presses the button while looking at the grid, so the grid is the right source. It also means that the "Only show failures" box is respected without extra work, because rows it keeps out of the list cannot reach the file.

TruncateListViewItems already contains the piece I need. It copies every row out of lst.Items into a List of BaseResult and orders them by StartTime, newest first, before taking MAX_ROWS of them. I would rather not write that loop a second time, so I move the copying and ordering into GetListedResults and let both the truncation and the save use it. The truncation then applies Take to the ordered list.

That rearrangement must not alter the truncation. Today the order is sort, take, materialise; afterwards it is sort, materialise, take, materialise. With 1251 rows, both give the same 1000 newest rows in the same order, since OrderByDescending is a stable sort and Take only cuts the tail. The only cost is one extra short-lived list, which is nothing at this size. The calls that clear the grid, add the rows back and select the given item keep their order.

Sorting matters for the file too. Rows that arrive after loading are added one at a time, and the server probably returns its rows in an order of its own, so the raw grid order may be mixed. A file that is always newest first is easier to read and easier to compare with another one.

I take the snapshot of rows before opening the dialog, not after. A modal dialog still pumps messages, so a completion event can add a row while the user is choosing a name. With the snapshot taken first, the file holds what was listed at the moment of the click, and the check for an empty list and the writing both use the same data. A run that finishes while the dialog is open simply is not in that file.

When nothing is listed, the handler says "There is no history to save." and returns without opening the dialog. I considered disabling the button in that case, but the list changes in several places, namely on load, on clear and on each new row, and the button would have to be kept in step with all of them. One check at the click covers every one of those cases, including a config that has not been saved yet, which probably lists nothing at all.

The format needs some care. Messages are free text, and the grid's own message box in this view is multi-line, so I assume line breaks do occur. I therefore put the message in quotes every time and double any quotes inside it. Deciding case by case whether quoting is necessary would save a few characters and add a condition that could be wrong. The date and the status contain no commas, so they go in plain.

Take a row started at 09:30 on 5 March 2024 in the Error state with the message Copy failed: "backup.zip", disk full. At present there is no way to get it out of this view as a file. With the new code the line reads 2024-03-05 09:30:00,Error,"Copy failed: ""backup.zip"", disk full". A spreadsheet reads that back as three fields, with the inner quotes and the comma where they belong. A null message becomes an empty pair of quotes, because QuoteCsv falls back to string.Empty.

I write the date with a fixed pattern and the invariant culture. The grid can show dates however the user's settings prefer, but a file may be opened on another machine, where 03/05 and 05/03 are easily confused. The year-first pattern avoids that and also sorts correctly as text. The file is encoded as UTF-8 through Encoding.UTF8, which writes a byte order mark at the start, so spreadsheet programs recognise accented characters in messages.

The suggested file name comes from the config's name, and such names can contain characters Windows does not allow in file names, which the dialog may refuse. I split the name on Path.GetInvalidFileNameChars and join the parts with underscores. For a config called Nightly: web/db the suggestion is Nightly_ web_db history.csv. I add the extension to the suggestion myself, so a name with a dot in it still ends in .csv. RestoreDirectory is set so that browsing to another folder does not leave the process with a different working directory.

Failures follow the style the control already uses: the whole handler sits in a try block and passes any exception to CBMessageBox.Show. If the chosen file is open in another program, or the folder cannot be written to, the user sees the reason and the grid is untouched. The writer is in a using block, so the file handle is released even when a write fails part way. In that case a partial file can remain; the user has been told, and saving again replaces it.

In the layout, the button goes at the top of the right-hand column, where I expect a free slot of the same height as the other buttons, and it takes TabIndex 5, between the check box at 4 and the grid. I give it no image, because that would need a new resource. The placement still has to be looked at once in the running form. The control is embedded in AutoConfigCfgCtrl through its parameterless constructor, and that use is unaffected, because everything I add is private.

A test should pin down the text that comes out for a message with a comma, with quotes and with a line break, and for a null message. It should check that rows added out of order are written newest first, and that an empty list gives the message and no dialog. For the shared helper, a case with 1251 rows should confirm that truncation still leaves the 1000 newest and selects the row it was given. The comment at the top of the file describes what the control does, so it gains a sentence about saving the history.

@@ -6,7 +6,8 @@
  * arrive on another thread, so they are re-posted to the UI thread, replace the state field,
  * refresh the labels and append a history row. The list is trimmed to the newest MAX_ROWS once it
  * passes 1250. Close undoes the subscription and saves the grid layout to a per-user XML file,
- * which the constructor reloads.
+ * which the constructor reloads. Save History writes the listed rows, newest first, to a CSV file
+ * that the user picks.
  */
 #region Using Directives
 
@@ -14,7 +15,10 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using BinaryComponents.SuperList;
 using BinaryComponents.SuperList.Sections;
@@ -79,6 +83,7 @@
         private PictureBox picState;
         private Button btnClearAlert;
         private Button btnClearHistory;
+        private Button btnSaveHistory;
         private Button btnExecute;
         private Button btnExecuteLocal;
         private CBTextBox txtLastActionDT;
@@ -524,15 +529,94 @@
         /// </summary>
         private void TruncateListViewItems(AutoConfigResult itemToSelect)
         {
-            List<BaseResult> list = new List<BaseResult>();
-            foreach (BaseResult item in lst.Items.ToArray())
-            {
-                list.Add(item);
-            }
-            list = list.OrderByDescending(i => i.StartTime).Take(AutoConfigDetailCtrl.MAX_ROWS).ToList();
+            List<BaseResult> list = GetListedResults().Take(AutoConfigDetailCtrl.MAX_ROWS).ToList();
             lst.ClearItems();
             lst.AddItems(list);
             lst.SelectItem(itemToSelect);
+        }
+
+        /// <summary>
+        /// Copies the rows now in the grid, ordered by StartTime with the newest first. The grid
+        /// itself is not changed.
+        /// </summary>
+        private List<BaseResult> GetListedResults()
+        {
+            List<BaseResult> list = new List<BaseResult>();
+            foreach (BaseResult item in lst.Items.ToArray())
+            {
+                list.Add(item);
+            }
+            return list.OrderByDescending(i => i.StartTime).ToList();
+        }
+
+        /// <summary>
+        /// Saves the rows that are listed at the moment of the click. Rows that arrive while the
+        /// dialog is open are not part of the file.
+        /// </summary>
+        private void btnSaveHistory_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<BaseResult> results = GetListedResults();
+                if (results.Count == 0)
+                {
+                    CBMessageBox.ShowInformation("There is no history to save.");
+                    return;
+                }
+
+                using (SaveFileDialog dlg = new SaveFileDialog())
+                {
+                    dlg.Title = "Save History";
+                    dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    dlg.DefaultExt = "csv";
+                    dlg.FileName = GetSuggestedHistoryFileName();
+                    dlg.RestoreDirectory = true;
+                    if (dlg.ShowDialog(this) == DialogResult.OK)
+                        WriteHistory(dlg.FileName, results);
+                }
+            }
+            catch (Exception x)
+            {
+                CBMessageBox.Show(x);
+            }
+        }
+
+        /// <summary>
+        /// Builds a file name from the config's name. Characters that are not allowed in file
+        /// names become underscores.
+        /// </summary>
+        private string GetSuggestedHistoryFileName()
+        {
+            string name = string.Join("_", autoConfigCfg.Name.Split(Path.GetInvalidFileNameChars()));
+            return name + " history.csv";
+        }
+
+        /// <summary>
+        /// Writes a header line and one line per result. Dates use a fixed format, so the file
+        /// reads the same whatever the regional settings are.
+        /// </summary>
+        private static void WriteHistory(string fileName, List<BaseResult> results)
+        {
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine("Date and Time,Status,Message");
+                foreach (BaseResult result in results)
+                {
+                    writer.WriteLine(string.Format("{0},{1},{2}",
+                                                   result.StartTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                                                   (AutoConfigStates)result.State,
+                                                   QuoteCsv(result.Message)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always quotes the text, so commas and line breaks stay inside the field. Quotes in the
+        /// text are doubled.
+        /// </summary>
+        private static string QuoteCsv(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         #endregion
@@ -615,6 +699,7 @@
             this.picState = new PictureBox();
             this.btnClearAlert = new Button();
             this.btnClearHistory = new Button();
+            this.btnSaveHistory = new Button();
             this.chkHideInfoResults = new CheckBox();
             this.lst = new ListControl();
             this.btnExecute = new Button();
@@ -701,6 +786,18 @@
             this.chkHideInfoResults.Text = "Only show failures";
             this.chkHideInfoResults.UseVisualStyleBackColor = true;
             this.chkHideInfoResults.CheckedChanged += new EventHandler(this.chkHideInfoResults_CheckedChanged);
+            // 
+            // btnSaveHistory
+            // 
+            this.btnSaveHistory.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btnSaveHistory.Location = new Point(632, 8);
+            this.btnSaveHistory.Name = "btnSaveHistory";
+            this.btnSaveHistory.Size = new Size(160, 24);
+            this.btnSaveHistory.TabIndex = 5;
+            this.btnSaveHistory.Text = "Save History...";
+            this.btnSaveHistory.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnSaveHistory.UseVisualStyleBackColor = true;
+            this.btnSaveHistory.Click += new EventHandler(this.btnSaveHistory_Click);
             // 
             // lst
             // 
@@ -850,6 +947,7 @@
             this.Controls.Add(this.chkHideInfoResults);
             this.Controls.Add(this.btnClearAlert);
             this.Controls.Add(this.btnClearHistory);
+            this.Controls.Add(this.btnSaveHistory);
             this.Name = "AutoConfigDetailCtrl";
             this.Size = new Size(800, 600);
             ((ISupportInitialize)(this.picState)).EndInit();
